The menu tests pin down where the unit arrow stops with no stars, but never check that it follows the stars at all. A game could keep stopping at unit 3 even after the tiles show units 4 and 5 as open, and nothing would fail. The tile test likewise checks only the first page at 30 stars. It never looks at whether page two stays locked, or whether more stars open the next unit once the page redraws. The settings test switches sound off and never on again. The tests should cover these paths as well, each asserting what the player sees.

The settings test clicks `btn_sound` once and sees "OFF". It switches to Vietnamese and back, and checks only the music label and a tile name in English. So it never shows that the sound setting survives the language round trip, and it never switches sound back on. On the music side it shows that `btn_musicBack` stays on track 1 and that `btn_musicNext` stops at 3. It never shows that going back from 3 moves one step. I want three more checks after the return to English. Sound should still read "OFF" next to "Music 3". One `btn_musicBack` should give "Music 2". One more `btn_sound` should give "ON". The comment above that block says the switch keeps the chosen track, so I widen it to name the sound setting as well.

The tile test sets `_allStar` to 30 and then turns pages. The comments say unit 4 opens at 30 stars and unit 5 at 40, and the first page bears this out: topic3's lock has alpha 0 and topic4's lock has alpha 0.5. Page two is checked only for its names, "Unit 10" and "Unit 18". If units open at rising star counts, every unit from 10 on is closed at 30 stars. So while page two is up, topic0 and topic8 should show lock alpha 0.5, and topic0 should have a null image texture, as the locked topic4 has on page one.

The other gap in that test is the point where more stars open the next unit. The comment on the first `btn_back` says that back on the first page does not redraw. Later, `btn_next` followed by `btn_back` gives the 46% that only a redraw can produce. So I raise `_allStar` to 40 and do the same next-then-back. Topic4 should then have lock alpha 0 and the texture "topicicon/5", by the same pattern as "topicicon/1" and "topicicon/4". Topic5 should still sit at 0.5, since 40 is the stated threshold for unit 5 alone. I also assert "46%" and the 92 px bar again. That shows a redraw with more stars leaves unit 1's own progress alone: 7 of 15 is still 46%, and 46% of 200 is still 92.

The biggest gap is the unit arrows. `UnitArrowsStopAtTheStarsCapAndReloadTheGameOnLessonOne` runs with no stars and shows `unit_next` stopping at unit 3, with `_topicId` 3 after three attempts from unit 1. Its title and comment talk of a stars cap, but no test ever gives stars and then uses the arrow. The cap that gates the tiles and the cap that gates the arrow could drift apart unnoticed. I add a separate test rather than growing the existing one, which is about reloading Quiz1 words. It starts, sets `_allStar` to 30, plays Quiz1 on unit 1 lesson 1, and clicks `unit_next` four times.

With no stars those four clicks end on unit 3. With 30 stars they should end on unit 4, with `_topicId` 4, "Unit 4" in `SelectTopic`, and "Lesson 1" in `SelectSubTopic`. The fourth click is the one that shows the stop, since three clicks already reach unit 4. Raising `_allStar` to 40 and clicking once more should give unit 5. The lesson test already shows the arrows reading `_data` live between clicks, so I expect `_allStar` to be read the same way. If it were cached at `play`, this is exactly the test that would catch it.

The new test ends by clicking `unit_back` five times from unit 5. That should land on unit 1 and stay there, which extends the existing single `unit_back` at unit 1 to a longer walk. I start on lesson 1 on purpose. The existing test shows that `unit_next` from lesson 2 resets the lesson and reloads Quiz1. Starting on lesson 1 keeps this test free of that behaviour, so any failure points at the cap and not at the reload. I make no claim about Quiz1's words for units 4 and 5, because nothing in these tests shows them.

One more check belongs in the existing arrow test. It shows that moving to unit 2 on lesson 1 loads "みず" and moving to unit 3 loads "やま". When it clicks `unit_back` from 3, it checks only the label "Unit 2". The title says the game reloads on lesson one in general, so going back should reload too: "みず" again and "Lesson 1" still. The "みず" assertion after the first reload is an exact equality, so the first word of unit 2 is fixed and I can reuse it.

In `LessonArrowsStopAtOneAndAtTheOpenLessons`, the `unit_next` near the end is clicked from unit 1 lesson 1 and then relied on silently. The following lines set `_data[21]`, which the header comment's indexing makes unit 2 lesson 1. If the arrow had not moved, that index would be meaningless and the final assertion would pass for the wrong reason. So right after the click I assert "Unit 2" and "Lesson 1". With no `_allStar` set, unit 2 is open, since the other test shows the arrow reaching unit 3 with no stars.

That test also never presses `lesson_back` on a unit other than unit 1. I add one after the final check on unit 2: the lesson should stay at 1 and the label should read "Lesson 1". This matches the first lines of the test, where `lesson_back` on unit 1 lesson 1 leaves `_subTopicId` at 1.

The header comment lists what the file checks. It should also say that the arrows and tiles share a stars cap in `Global._allStar`, and that arrows read their values on each click while the tiles need a redraw. That is the distinction the new cases depend on.

I keep every existing assertion and change none of its values. I only add steps between or after them, and each new step changes no state that a later existing assertion depends on. In the settings test, the sound and music clicks come after the last existing checks except the panel-position ones. Those concern `showGameSetting` and should not depend on sound or track. In the tile test, everything new either sits between the existing page-two name checks and the next `btn_back`, or comes at the end. In the lesson test, the `Unit 2` assertions read only labels.

Taken together, the stars cap is pinned from both sides. The tiles show which units open at 30 and at 40 stars, and the arrows stop at those same units. A change that moves one threshold without the other now breaks a test.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings panel, the unit page, and the unit and lesson arrows of a game, reading
  * labels back after World commands. Several tests write stars straight into Global._data, where
- * for example index 11 is unit 1, lesson 1, and into Global._allStar. The screens show these
- * values only after they redraw.
+ * for example index 11 is unit 1, lesson 1, and into Global._allStar. The unit tiles and the unit
+ * arrow share one stars cap in Global._allStar. The arrows read these values on each click, but
+ * the screens show them only after they redraw.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,16 @@
 			Do("click GameSetting/btn_musicNext");
 		}
 		Assert.Equal("Nhạc nền 3", Text("GameSetting/music"));
-		// Switching back to English keeps the chosen track.
+		// Switching back to English keeps the chosen track and the sound setting.
 		Do("click GameSetting/btn_language");
 		Assert.Equal("Music 3", Text("GameSetting/music"));
+		Assert.Equal("OFF", Text("GameSetting/sound"));
 		Assert.Equal("Unit 9", Text("Topic/topic8/name"));
+		// One click back leaves the last track, and sound switches on again.
+		Do("click GameSetting/btn_musicBack");
+		Assert.Equal("Music 2", Text("GameSetting/music"));
+		Do("click GameSetting/btn_sound");
+		Assert.Equal("ON", Text("GameSetting/sound"));
 		Assert.DoesNotContain("GameSetting at", Do("show GameSetting"));
 		Do("click GameSetting/showGameSetting");
 		Assert.Contains("GameSetting at (0, 0, 3)", Do("show GameSetting"));
@@ -50,6 +57,10 @@
 		// Each page holds nine units, so page two runs from Unit 10 to Unit 18.
 		Assert.Equal("Unit 10", Text("Topic/topic0/name"));
 		Assert.Equal("Unit 18", Text("Topic/topic8/name"));
+		// At 30 stars the whole second page stays locked.
+		Assert.Equal(0.5f, Picture("Topic/topic0/lock").color.a);
+		Assert.Null(Picture("Topic/topic0/image").texture);
+		Assert.Equal(0.5f, Picture("Topic/topic8/lock").color.a);
 		Do("click Topic/btn_back");
 		Assert.Equal("Unit 1", Text("Topic/topic0/name"));
 		// 7 stars of 15: 46%, and the bar 46% of the 200 px border.
@@ -62,6 +73,15 @@
 		Assert.Equal(0.5f, Picture("Topic/topic4/lock").color.a);
 		// A locked unit shows no icon texture.
 		Assert.Null(Picture("Topic/topic4/image").texture);
+		// At 40 stars unit 5 opens once the page redraws, and unit 1 keeps its progress.
+		Global._allStar = 40;
+		Do("click Topic/btn_next");
+		Do("click Topic/btn_back");
+		Assert.Equal(0, Picture("Topic/topic4/lock").color.a);
+		Assert.Equal("topicicon/5", Picture("Topic/topic4/image").texture.name);
+		Assert.Equal(0.5f, Picture("Topic/topic5/lock").color.a);
+		Assert.Equal("46%", Text("Topic/topic0/exp"));
+		Assert.Equal(92, Picture("Topic/topic0/expBar").pixelInset.width);
 	}
 
 	[Fact]
@@ -84,6 +104,34 @@
 		Assert.Equal("やま", Text("Quiz1/hira"));
 		Do("click unit_back");
 		Assert.Equal("Unit 2", Text("SelectTopic"));
+		// Going back on lesson 1 reloads Quiz1 with unit 2's words as well.
+		Assert.Equal("Lesson 1", Text("SelectSubTopic"));
+		Assert.Equal("みず", Text("Quiz1/hira"));
+	}
+
+	[Fact]
+	public void UnitArrowsFollowTheSameStarsCapAsTheTiles(){
+		Start();
+		Global._allStar = 30;
+		Do("play Quiz1 1 1");
+		// At 30 stars unit 4 is open, so the arrow passes unit 3 and stops at unit 4.
+		for(int i = 0; i < 4; i++){
+			Do("click unit_next");
+		}
+		Assert.Equal(4, Global._topicId);
+		Assert.Equal("Unit 4", Text("SelectTopic"));
+		Assert.Equal("Lesson 1", Text("SelectSubTopic"));
+		// Unit 5 opens at 40 stars, and the arrow reads the stars again on the next click.
+		Global._allStar = 40;
+		Do("click unit_next");
+		Assert.Equal(5, Global._topicId);
+		Assert.Equal("Unit 5", Text("SelectTopic"));
+		// Going back needs no stars and stops at unit 1.
+		for(int i = 0; i < 5; i++){
+			Do("click unit_back");
+		}
+		Assert.Equal(1, Global._topicId);
+		Assert.Equal("Unit 1", Text("SelectTopic"));
 	}
 
 	[Fact]
@@ -107,8 +155,14 @@
 		Assert.Equal("Lesson 1", Text("SelectSubTopic"));
 		// Unit 2 has one word list, so a star on its lesson 1 opens nothing more.
 		Do("click unit_next");
+		Assert.Equal("Unit 2", Text("SelectTopic"));
+		Assert.Equal("Lesson 1", Text("SelectSubTopic"));
 		Global._data[21] = 3;
 		Do("click lesson_next");
 		Assert.Equal(1, Global._subTopicId);
+		// The back arrow stops at lesson 1 on unit 2 too.
+		Do("click lesson_back");
+		Assert.Equal(1, Global._subTopicId);
+		Assert.Equal("Lesson 1", Text("SelectSubTopic"));
 	}
 }
